Audio render providers give an application one loudness control, and it acts on every sample alike. With two-channel audio there is no way to shift the sound towards the left or right speaker, for instance to favour one ear or to place a participant to one side. Please add a public Balance property to the render provider, running from -1.0 (left only) through 0.0 (centred, the default) to 1.0 (right only), with values beyond that range clamped. It should only ever turn a side down, combine with Volume, and do nothing for audio that is not two-channel.

The render path has a single gain. RenderInternal walks the 16-bit samples of a frame, reads each one, multiplies it by Volume, clamps it and writes it back. Nothing in that loop asks which channel a sample belongs to, so left and right always move together. The provider already carries a channel count next to its volume, so it has what it needs to treat the two sides differently; it simply offers no setting for it.

I want that setting to live here and not in each concrete provider. Several classes derive from this one, and the media track hands its buffers to RenderInternal, so scaling at this level reaches every provider fed that way without each of them repeating the arithmetic. The samples are being rewritten here for volume anyway, and a second pass elsewhere would cost another read and write per sample.

A pair of separate left and right volumes would also work, but it overlaps awkwardly with the existing Volume: a caller would have to know which of three numbers wins. One Balance value that only attenuates leaves Volume as the overall level. At a positive balance the left side is scaled by one minus the balance and the right stays whole; at a negative balance the right side is scaled by one plus the balance and the left stays whole. At zero both scales are exactly one. A constant-power curve is the other candidate, but it lowers both sides at the centre, which would alter the sound for everyone who never touches the property.

Take a stereo pair of 10000 and 10000 with Volume at 1.0. Today the loop is skipped and both samples go out as they are, and no setting exists that would do otherwise for one side only. With Balance at 0.5 the left scale becomes 0.5 and the right stays at 1.0, so the pair goes out as 5000 and 10000. With Balance at -0.25 it is the right side that drops, giving 10000 and 7500. At either extreme one scale is zero and that side is silent.

Order matters once Volume boosts. With Volume at 2.0, a pair of 20000 and 20000 becomes 40000 on both sides today, and each is stored as 32767. I apply the balance scale straight after the volume and ahead of the clamp, so with Balance at 0.5 the left sample is 40000 halved to 20000, which fits without clipping, while the right still clamps to 32767. Scaling after the clamp would give roughly 16383 on the left and keep distortion that need not be there.

The shortcut at unity gain needs care. The loop runs only when Volume differs from 1.0, so adding a factor inside it and leaving the condition alone would make Balance silently do nothing at the default volume, which is the most common case. The condition therefore has to look at both scales as well. When they are one and Volume is one, the loop is still skipped and the buffer is left untouched as it is now.

Balance has no sensible meaning for mono, and for more than two channels I would have to guess at a speaker layout. I compute the scales only when Channels is 2 and leave both at one otherwise. A mono frame with Balance at 1.0 then gives exactly what it gives now; without that check, every second mono sample would be wiped out. The property still stores the value in that case, and its documentation says it has no effect.

Inside the loop the side follows from the byte offset relative to the frame's own Index. Samples are two bytes each, so a stereo pair takes four, and an offset divisible by four is the left one. Measuring from Index and not from zero matters because a frame may begin anywhere in its data array. This assumes that two-channel buffers are interleaved left first and that a frame begins on a left sample. That is the usual PCM layout and probably what the decoders deliver here, but it should be checked against a real stereo stream.

Balance can be changed by another thread while a frame is being rendered. I read it once per frame and derive both scales from that value, so a frame never mixes two settings. Volume keeps being read where it is read today, so its behaviour under concurrent changes stays the same. The summary on RenderInternal, which speaks of mute or volume being applied in place, has to mention balance too, since the buffer may now be altered at unity volume.

Tests should pin down the pairs above, a frame with a non-zero Index, a mono frame that ignores Balance, clamping of 3.0 to 1.0 and -3.0 to -1.0, and byte-for-byte identical output at the defaults. The track appears to pass through Volume from its provider; offering Balance there as well can follow separately, as the property is usable on the provider by itself.

@@ -11,6 +11,7 @@
 		private bool _IsMuted;
 		private volatile bool _IsRendering;
 		private float _Volume = 1.0f;
+		private float _Balance = 0.0f;
 		private int _ClockRate;
 		private int _Channels;
 
@@ -60,6 +61,28 @@
 				// Negative values clamp to zero; there is no upper bound, so values above one
 				// amplify and rely on the clipping in RenderInternal.
 				_Volume = MathAssistant.Max(value, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the left/right balance of the speaker. The favoured side keeps its
+		/// level and the other side is turned down, so the balance never amplifies.
+		/// </summary>
+		/// <value>
+		/// The balance, from -1.0 (left only) through 0.0 (centred, the default) to 1.0
+		/// (right only). This has no effect unless the audio has exactly two channels.
+		/// </value>
+		public float Balance
+		{
+			get
+			{
+				return _Balance;
+			}
+			set
+			{
+				// Values outside the range clamp to the nearest end, so the scales derived in
+				// RenderInternal stay between zero and one.
+				_Balance = MathAssistant.Max(Math.Min(value, 1.0f), -1.0f);
 			}
 		}
 
@@ -173,7 +196,7 @@
 		/// <param name="frame">The audio buffer to render.</param>
 		public abstract void Render(AudioBuffer frame);
 		/// <summary>
-		/// Applies mute or volume in place on the frame's bytes before handing it to the subclass,
+		/// Applies mute, or volume and balance, in place on the frame's bytes before handing it to the subclass,
 		/// so callers must not reuse the buffer expecting original samples.
 		/// </summary>
 		internal void RenderInternal(AudioBuffer frame)
@@ -190,8 +213,27 @@
 				}
 				else
 				{
-					// Skips the sample loop at exactly unity gain to avoid touching every sample.
-					if (Volume != 1.0f)
+					// Balance only has a meaning for two channels; any other layout keeps both
+					// scales at unity.
+					float leftScale = 1.0f;
+					float rightScale = 1.0f;
+					if (Channels == 2)
+					{
+						// Read once so that a whole frame uses the same setting.
+						float balance = Balance;
+						if (balance > 0.0f)
+						{
+							leftScale = 1.0f - balance;
+						}
+						else if (balance < 0.0f)
+						{
+							rightScale = 1.0f + balance;
+						}
+					}
+
+					// Skips the sample loop at exactly unity gain on both sides to avoid touching
+					// every sample.
+					if (Volume != 1.0f || leftScale != 1.0f || rightScale != 1.0f)
 					{
 						int end = frame.Index + frame.Length;
 						// Samples are 16-bit PCM, two bytes each; for example Index 0 and Length
@@ -200,6 +242,10 @@
 						{
 							float sample = (float)SoundUtility.ReadPcmShort(frame.Data, i);
 							sample *= Volume;
+							// Stereo samples alternate left then right, four bytes per pair, counted
+							// from the start of the frame. Scaling before the clamp lets a side that
+							// is turned down avoid clipping.
+							sample *= ((i - frame.Index) % 4 == 0) ? leftScale : rightScale;
 							// Clamping stops a boosted sample from wrapping: 20000 at volume 2.0
 							// gives 40000, stored as 32767.
 							if (sample > Int16.MaxValue)
